Interstitials can appear as soon as the game starts: the manager only limits the time between one ad and the next, so the first ready ad is shown straight away. Games need a way to hold back interstitials for a configurable number of seconds after start, while the default keeps today's behaviour.

Besides the cases where `displayAd` fails, `maybeDisplayAd` returns false only when `adShown` is set and fewer than `timeBetweenAds` seconds have passed since `lastAdMilis`. Before the first ad, `adShown` is false, so the first call that finds a ready network shows it at once. `timeBetweenAds` comes from `setTimeBetweenAds`. Nothing controls the start of the session, so a player can get a full-screen ad within seconds of opening the game.

I follow the shape of `setTimeBetweenAds`: an int field holding seconds and a public setter that the game calls during initialisation. I considered reading a new key from the advert string in `setAdvertConfiguration`. I rejected that because it adds a setting that server-side data would then have to supply, while the time between ads is already set from code. The check goes in `maybeDisplayAd` only. `displayAd` and `doDisplayAd` stay direct ways to show an ad, so an exit ad is never held back. I measure the delay against `TordeNo.g.tordeNoTime.totalMilis`, the same clock `maybeDisplayAd` already uses. I am assuming that clock counts from game start, which still needs checking.

The default is 0. Because `totalMilis / 1000f` is never below 0, the new check never triggers unless a game sets a delay, and current callers behave exactly as before. The check does not depend on `adShown`. The clock only grows, so once the delay has passed the check stays passed. `resetAdvertCounters` still clears `adShown`, but that cannot bypass the start delay. Its comment, "the next ad may be shown at once", would then overstate things, so I add a note that it happens once the start delay has passed.

Example: with `setFirstAdDelay(30)` and a ready ad, a call at `totalMilis` 12000 shows the ad today and returns false under the new lines. A call at 45000 passes the delay check and falls through to the existing between-ads check. With the default 0, a call at 12000 shows the ad as it does now. A test should pin down three things: a call before the delay returns false, a call after the delay shows the ad, and `displayAd(true)` still shows an ad before the delay.

@@ -34,6 +34,8 @@
 
 		private int lastAdMilis;
 
+		private int firstAdDelay;
+
 		public IntAdManager(ref AdvertManagerConfiguration _cfg)
 		{
 			cfg = _cfg;
@@ -47,6 +49,12 @@
 		public void setTimeBetweenAds(int seconds)
 		{
 			timeBetweenAds = seconds;
+		}
+
+		//! No ad is shown by maybeDisplayAd until this many seconds have passed since start.
+		public void setFirstAdDelay(int seconds)
+		{
+			firstAdDelay = seconds;
 		}
 
 		public IntAdImplementation getManagerByShortName(string shortName)
@@ -108,10 +116,15 @@
 			return getReadyManager() != null;
 		}
 
-		//! Shows an ad if one is ready and the time between ads has passed since the last one.
+		//! Shows an ad if one is ready, the first-ad delay has passed since start and the time between ads has passed since the last one.
 		public bool maybeDisplayAd()
 		{
-			if (adShown && (TordeNo.g.tordeNoTime.totalMilis - lastAdMilis) / 1000f < timeBetweenAds)
+			int nowMilis = TordeNo.g.tordeNoTime.totalMilis;
+			if (nowMilis / 1000f < firstAdDelay)
+			{
+				return false;
+			}
+			if (adShown && (nowMilis - lastAdMilis) / 1000f < timeBetweenAds)
 			{
 				return false;
 			}
@@ -148,7 +161,7 @@
 			return true;
 		}
 
-		//! The next ad may be shown at once, and the networks without an ad are asked again.
+		//! The next ad may be shown at once (once the first-ad delay has passed), and the networks without an ad are asked again.
 		public void resetAdvertCounters()
 		{
 			adShown = false;
